Materializing passenger demand for a layout reads whole station anchors and every population center into the context as tracked entities, although it only reads them. That cost grows with the world, not the layout. Make these reads lightweight, working from saved data, with the same ridership results.

The anchor query carries the whole LayoutStationAnchor plus an OrganizationId into anchoredRows, and the next query loads every PopulationCenter with a plain ToListAsync. Under the default EF Core behaviour both sets of entities become tracked, so the context keeps an entry and a snapshot of original values for each. Nothing in the loop modifies them: it takes the era window, the center id and the share from an anchor, and population and coordinates from a center. The bookkeeping is paid again when the context saves, because change detection walks every tracked entity. The trips built from these drafts are probably saved through the same context, though that still has to be checked.

For the anchors I project the four values the loop needs. A projection of scalars has no entity to track and also narrows the result set. OrganizationId goes, since the loop uses only the anchor. For the centers I keep full entities and add AsNoTracking, because the nearest-center search takes PopulationCenter objects and needs the complete list; restricting the query to anchored centers would change destinations. Origin and candidates still come from one list, so the search works on the same instances as before.

Take a layout with 3 anchors in a world of 2,000 centers, starting from an empty context. Today the two reads leave 2,003 tracked entities; afterwards they leave none. Ridership is unaffected: a population of 200,000 with a RidershipShare of 0.5 gives 200,000 * 0.0005 * 0.5 = 50 riders either way. Two anchors on the same center still yield two rows, so I must not add any de-duplication.

One difference is real: a tracked query hands back an instance already in the context, including unsaved modifications, whereas the new reads see stored values only. Callers probably save world data before asking for demand, but that deserves a look. A test should seed and save anchors and centers, clear the change tracker, run the method, and assert that no LayoutStationAnchor or PopulationCenter entries are tracked while trip and rider counts stay as expected, including two anchors sharing a center and one outside its era window.

@@ -37,12 +37,21 @@
             .Join(_context.Set<LayoutNetworkConnection>(),
                 a => a.LayoutNetworkConnectionId,
                 nc => nc.Id,
-                (a, nc) => new { Anchor = a, OrganizationId = nc.OrganizationId, LayoutId = nc.LayoutId })
+                (a, nc) => new { Anchor = a, LayoutId = nc.LayoutId })
             .Where(x => x.LayoutId == layoutId)
-            .Select(x => new { x.Anchor, x.OrganizationId })
+            // Only the values the loop reads, so no anchor entity is materialized or tracked.
+            .Select(x => new
+            {
+                x.Anchor.AnchoredPopulationCenterId,
+                x.Anchor.RidershipShare,
+                x.Anchor.EffectiveFromEra,
+                x.Anchor.EffectiveToEra
+            })
             .ToListAsync(ct);
 
-        var centers = await _context.Set<PopulationCenter>().ToListAsync(ct);
+        // Every center is a possible destination, but all of them are read-only here; tracking them
+        // would make change detection walk the whole world.
+        var centers = await _context.Set<PopulationCenter>().AsNoTracking().ToListAsync(ct);
         var centerById = centers.ToDictionary(c => c.Id);
 
         var drafts = new List<PassengerDraft>();
@@ -50,8 +59,8 @@
         foreach (var row in anchoredRows)
         {
             // Anchors whose era window excludes the requested era contribute no riders.
-            if (!EraInWindow(eraCode, row.Anchor.EffectiveFromEra, row.Anchor.EffectiveToEra)) continue;
-            if (!centerById.TryGetValue(row.Anchor.AnchoredPopulationCenterId, out var center)) continue;
+            if (!EraInWindow(eraCode, row.EffectiveFromEra, row.EffectiveToEra)) continue;
+            if (!centerById.TryGetValue(row.AnchoredPopulationCenterId, out var center)) continue;
 
             // A center with no positive population for this era produces no trip.
             long pop = ParseEraPopulation(center.PopulationByEraJson, eraCode);
@@ -65,7 +74,7 @@
                 ? PassengerServiceType.Commuter
                 : PassengerServiceType.Intercity;
             // RidershipShare is a pool fraction, so distribution falls out naturally.
-            var riders = pop * 0.0005m * row.Anchor.RidershipShare;
+            var riders = pop * 0.0005m * row.RidershipShare;
             if (riders <= 0m) continue;
 
             drafts.Add(new PassengerDraft(center.Id, destination.Id, riders, service));
